The screen-saver dialog writes every change straight into GDHead the moment a control changes, and its only button closes it and marks the project as changed. There is no way to back out. Someone who opens the dialog just to look, or who experiments with the idle time or the register, keeps whatever they left behind. Loading can even rewrite a Siemens register number by itself. I want a cancel choice, also reachable with Esc, that returns all the screen-saver settings to what they were when the dialog opened. It should close without flagging the project for saving.

Today the dialog has no commit step. FormScreenProtection_Load copies GDHead into the controls. From then on, every ValueChanged, SelectionChangeCommitted and radio Click handler assigns its value to GDHead at once. The header comment says so plainly: edits take effect as they are made, not on close. butClose_Click only sets GDVar.bNeedSaveProject to true and closes the form. The form has ControlBox set to false, so that button is the only way out. Whatever the user touched stays touched, and the project is marked dirty even when nothing changed.

The load itself makes this worse. The doc comment above FormScreenProtection_Load warns that setting a NumericUpDown Value raises its ValueChanged handler when the value differs, so loading can write back to GDHead. For a Siemens PLC the register number is shown divided by 8. nudSoftRegNO_ValueChanged rounds it down to an even number and stores it times 8. Take a stored RegNo of 24. The control shows 3, the handler cuts 3/2 to 1 and sets the value to 2, and GDHead.ScreenCtrlReg.RegNo becomes 16. The user never touched anything. The only exit then marks that change for saving.

The need is a real cancel. A cancel button sits next to the close button and is also the form's CancelButton, so Esc triggers it. It writes the values GDHead held at load time back into GDHead and closes without touching bNeedSaveProject. The close button keeps its present behaviour exactly: same text, same DialogResult.OK, same dirty flag. The program opens the dialog with a bare ShowDialog() and ignores the result. A test presses the button by its text "关闭(&C)". Both keep working unchanged.

Buffering edits until close would invert the whole form. Every handler would write to local state and a final step would copy it out. That touches every handler and changes when GDHead sees edits, which other code may rely on while the dialog is up. A snapshot taken at load and restored on cancel leaves every existing handler alone. It only adds the undo path. It is also the smaller change.

The snapshot must be taken at the very top of FormScreenProtection_Load, before the first control's Value is set. Otherwise the write-backs done by loading, like the Siemens rounding above, would already be in the copy. Cancel could then not undo them. The first statement today is nudHomePage.Value = GDHead.HomePageNo. The copy goes before it, and the load doc comment should mention this.

What needs saving is everything this form can write. That is HomePageNo, ScreenSaveTime, ScreenCtrlData, ScreenSavePageNo and the three register members Station, RegType and RegNo of ScreenCtrlReg. PLCType is only read, so it stays out.

I keep each copy in the width the handlers already use when they write. That means byte for the page numbers, the idle time, the display bits, the station and the type, and ushort for RegNo. When reading I cast explicitly to that width. That compiles whatever integer type the GDHead members actually are. Writing back from byte or ushort then widens implicitly if they are wider.

The handlers themselves show that these widths hold every value the form can produce. The idle time is written from a byte switch. The display choice is 1, 2 or 4. RegType is cast to byte. The pages top out at 200, the station at 255 and RegNo at 65535. ScreenSaveTime may hold a value the list does not offer; the load comment says GDHead keeps it until the user commits a choice. Such values are small minute counts, so they round-trip through a byte too, though that is worth checking against GDHead's declaration.

ScreenCtrlReg is assigned member by member in the existing handlers, for example GDHead.ScreenCtrlReg.Station = ... That would not compile if it were a struct returned by a property. So it is probably a field or a class instance, and member-wise restore works the same way the handlers write.

For the designer I add the button to the field list, create it next to butClose in InitializeComponent and give it DialogResult.Cancel. I add it to the form's Controls and set the form's CancelButton to it. The form is 294 wide. butClose is 75 wide and now sits alone at x 103. With two 75-wide buttons and a 24-pixel gap, the pair spans 174 pixels. Centring them puts butClose at x 60 and the cancel button at x 159, both still at y 349 so the vertical layout is untouched.

The cancel handler calls this.Close() the same way butClose_Click does, rather than relying only on DialogResult. Both exits then behave alike under ShowDialog. Esc through CancelButton performs a click, so the same handler runs. The comment in butClose_Click claims that button is the visible way to close the form. That is no longer true, so it needs rewording. The file's header comment needs a sentence about the restore as well.

Walking two inputs through. With a Siemens project holding RegNo 24, opening and pressing close gives RegNo 16 and the dirty flag set, both now and after the change. Pressing cancel after the change gives RegNo 24 again and leaves the flag as it was. With ScreenSaveTime 15, picking index 7 stores 60 immediately. Close keeps 60 as before. Cancel puts 15 back, and ScreenCtrlData gets its load value back even if the user clicked a different radio button in between.

Cancel does not set bNeedSaveProject to false. The project may have been dirty before the dialog opened, and clearing the flag would hide unrelated unsaved work. It simply leaves the flag alone. One more edge: the load doc comment warns that an out-of-range stored value makes a Value setter throw. Because the snapshot comes first, the copy holds every value even then. Behaviour on that path is otherwise unchanged.

A test should open the dialog, commit index 5 in cbScreenSaveTime and press the cancel button. It should then check that GDHead.ScreenSaveTime equals its value from before opening and that GDVar.bNeedSaveProject kept its earlier value. A second case should use a Siemens project with RegNo 24, open and cancel, and assert 24. A third should confirm that the existing close path still stores 15 for index 5 and sets the dirty flag.

@@ -3,8 +3,10 @@
  * to show when the saver ends, the page to call and the control register's station, type and
  * number. FormScreenProtection_Load copies GDHead into the controls and fills both drop-down lists
  * from lists on GDAppMain. Each value-change, selection and radio-click handler then writes
- * straight back to GDHead, so edits take effect as they are made, not on close. The idle time
- * decides which of the display controls are enabled.
+ * straight back to GDHead, so edits take effect as they are made, not on close. The values found
+ * in GDHead when the form loads are kept, and the cancel button (or Esc) puts them back and
+ * closes without marking the project as changed. The idle time decides which of the display
+ * controls are enabled.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
         private Label label26;
         private NumericUpDown nudSoftRegStation;
         private Button butClose;
+        private Button butCancel;
         private GroupBox groupBox8;
         private Label label25;
 
@@ -81,6 +84,7 @@
             this.rbShowSoftReg = new System.Windows.Forms.RadioButton();
             this.cbScreenSaveTime = new System.Windows.Forms.ComboBox();
             this.butClose = new System.Windows.Forms.Button();
+            this.butCancel = new System.Windows.Forms.Button();
             this.groupBox6.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudHomePage)).BeginInit();
             this.groupBox8.SuspendLayout();
@@ -297,7 +301,7 @@
             // butClose
             // 
             this.butClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.butClose.Location = new System.Drawing.Point(103, 349);
+            this.butClose.Location = new System.Drawing.Point(60, 349);
             this.butClose.Name = "butClose";
             this.butClose.Size = new System.Drawing.Size(75, 23);
             this.butClose.TabIndex = 0;
@@ -305,12 +309,25 @@
             this.butClose.UseVisualStyleBackColor = true;
             this.butClose.Click += new System.EventHandler(this.butClose_Click);
             // 
+            // butCancel
+            // 
+            this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.butCancel.Location = new System.Drawing.Point(159, 349);
+            this.butCancel.Name = "butCancel";
+            this.butCancel.Size = new System.Drawing.Size(75, 23);
+            this.butCancel.TabIndex = 2;
+            this.butCancel.Text = "取消";
+            this.butCancel.UseVisualStyleBackColor = true;
+            this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+            // 
             // FormScreenProtection
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(294, 384);
             this.ControlBox = false;
             this.Controls.Add(this.butClose);
+            this.Controls.Add(this.butCancel);
             this.Controls.Add(this.groupBox8);
             this.Controls.Add(this.groupBox6);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -338,13 +355,33 @@
         }
         #endregion
 
+        // GDHead values as they stood when the form loaded, before any control was filled;
+        // butCancel_Click writes them back. Each is kept in the width its handler writes.
+        private byte oldHomePageNo;
+        private byte oldScreenSaveTime;
+        private byte oldScreenCtrlData;
+        private byte oldScreenSavePageNo;
+        private byte oldRegStation;
+        private byte oldRegType;
+        private ushort oldRegNo;
+
         /// <summary>
         /// Setting a NumericUpDown Value raises its ValueChanged handler when the value differs, so
-        /// loading can itself write back to GDHead. A stored page or register value outside a
+        /// loading can itself write back to GDHead. The starting values are copied out first, so
+        /// cancelling undoes those write-backs too. A stored page or register value outside a
         /// control's Minimum to Maximum range makes the Value setter throw.
         /// </summary>
         private void FormScreenProtection_Load(object sender, System.EventArgs e)
         {
+            // Taken before any control is set, since setting a Value can already change GDHead.
+            oldHomePageNo = (byte)GDHead.HomePageNo;
+            oldScreenSaveTime = (byte)GDHead.ScreenSaveTime;
+            oldScreenCtrlData = (byte)GDHead.ScreenCtrlData;
+            oldScreenSavePageNo = (byte)GDHead.ScreenSavePageNo;
+            oldRegStation = (byte)GDHead.ScreenCtrlReg.Station;
+            oldRegType = (byte)GDHead.ScreenCtrlReg.RegType;
+            oldRegNo = (ushort)GDHead.ScreenCtrlReg.RegNo;
+
             //设置启动页面序号
             nudHomePage.Value = GDHead.HomePageNo;
 
@@ -624,7 +661,25 @@
             // nothing here tracks whether any were made.
             GDVar.bNeedSaveProject = true;
 
-            // The form has no control box, so this button is the visible way to close it.
+            // The form has no control box, so this button and the cancel button are the only
+            // ways to close it.
+            this.Close();
+        }
+
+        private void butCancel_Click(object sender, EventArgs e)
+        {
+            // Puts back every value this form can write, including the ones the load itself may
+            // have rewritten, e.g. a stored Siemens register number 24 that loading turned into 16.
+            GDHead.HomePageNo = oldHomePageNo;
+            GDHead.ScreenSaveTime = oldScreenSaveTime;
+            GDHead.ScreenCtrlData = oldScreenCtrlData;
+            GDHead.ScreenSavePageNo = oldScreenSavePageNo;
+            GDHead.ScreenCtrlReg.Station = oldRegStation;
+            GDHead.ScreenCtrlReg.RegType = oldRegType;
+            GDHead.ScreenCtrlReg.RegNo = oldRegNo;
+
+            // Nothing is left changed, so the project is not marked as needing a save; a flag
+            // already set before the form opened is left as it is.
             this.Close();
         }
     }
